The alarm audio test cannot tell whether an alarm plays its own sound. The file manager double hands back the same sound file whatever resource it is asked for, so a client that looked up the wrong resource would still pass. Nothing covers an alarm that has no sound either. The test double should answer according to the resource requested, and the tests should show that alarms with different sounds each play their own, and that an alarm without a sound stays silent. Tables of plain values must keep answering as they do now, and the existing check must stay as strict.

The present test posts one alarm whose descriptor gets a fresh Guid as its media resource, and then checks that a sound of 5.0 seconds is playing. What it cannot check is whether that Guid mattered. The FileResources double has a single entry, GetLocalFilePath, whose answer is the SoundFile path, and the comment beside the field says this holds whatever resource is asked for.

The cause sits one level lower, in Answers<T>.Invoke. It takes the member name, strips a get_ prefix, and returns answers[name]. The comment there states that arguments are ignored. A table of constants has no way to express that one id leads to one file and another id to a different one, so the weakness cannot be mended in AudioSetting alone.

Take an example. Suppose the audio code passed some unrelated Guid to the file manager instead of the alarm's MediaResourceId. Today the double returns SoundFile for that Guid too, the player opens the 5 second file, Duration is 5.0, the state is Playing, and the test passes. With answers that depend on the id, the unrelated Guid is not a key in the map of sounds, the lookup throws KeyNotFoundException, no right sound reaches the player, and the test fails as it should.

For Answers<T> I want the smallest extension that serves this. A table entry may be a Func<object[], object>; when it is, Invoke calls it with the call's arguments and returns the result. Every other value is returned untouched, so the entries for true, false and 50 behave as before. The signature of With stays a Dictionary<string, object>. I know that other wiring tests in the program build doubles through the same kind of call, with tables such as AudioIntercomUseFullDuplex mapped to false, and that form compiles and answers the same way.

The one thing a caller could notice is that a delegate of exactly that shape is now invoked rather than handed back as the answer. An interface member that itself returns such a function would be affected, but that seems an unlikely thing to fake here. The alternative is a hand-written fake of IFileResourceMgr, and that means implementing every member of the interface for the sake of one method, which is just what the proxy exists to avoid.

In AudioSetting I keep SoundFile with its name and its path, and give it an id, Sound. A second pair, OtherSound and OtherSoundFile, stands for a different resource, and SoundFiles maps ids to paths. The map is filled once during static initialisation and never changed afterwards, which matters because playback starts on another thread and the lookup may well happen there. It has to be declared below the fields it reads, since static fields are initialised in textual order; placed above them it would be built from empty ids and null paths.

The FileResources entry picks the Guid out of the arguments with OfType<Guid>().Single(). I take it that the id probably travels to GetLocalFilePath as a Guid, given that it is one on the descriptor; boxing a nullable Guid gives a plain Guid as well, so that case is covered. If the method takes more than one Guid, or none, Single throws and the tests fail loudly instead of picking an argument at random. That is the assumption I most need to confirm when the tests first run.

The second sound needs a length of its own, because the length is what the test observes on the playing audio. The WAV writer therefore has to take a number of seconds instead of the fixed 40000. At 8000 bytes per second, 5 seconds gives 40000 data bytes and a RIFF size of 40036, the same numbers as today. For 8 seconds it gives 64000 and 64036, so the reported duration should be 8.0. I choose a longer second sound rather than a shorter one so that the Playing check has no less time to succeed on a slow machine than it has now.

With more than one case, the long test body has to be split. Writing the sound, starting the client, posting an alarm and waiting for audio become separate private helpers, and one assertion helper runs them in the order the present test does. The existing case keeps its name and its three checks: audio is not null, the duration equals the announced seconds, and the state is Playing. The sound file is still deleted before the asserts, so a failing assert does not leave it in the temporary directory.

I give each file to exactly one test on purpose. A player from an earlier case may still hold its file when that file is deleted, and on Windows creating a file again under a name whose deletion is pending can fail. Sharing one path between the two playing cases would make the second depend on how fast the first lets go.

The silent case posts an alarm whose descriptor is given no media resource. The present comment says that giving it one is what makes the alarm have a sound, so leaving it out should mean silence. An absence cannot be waited for, only given a fair chance to be disproved, so this case polls 20 times at 50 milliseconds, about a second, and then expects no current audio. The playing cases keep the limit of 100 attempts, about 5 seconds, and still return as soon as something appears.

A silent result on its own could also come from a broken chain. That is why I start the client and post the alarm through the same helpers in all three cases: if the wiring breaks, the two playing cases fail alongside. I do not post a sounding alarm after the silent one in the same test, because whether the second alarm then takes over probably depends on the selection rules, and that is a different question from the one asked here.

Three tests also mean three pushes onto the context provider in one process. The provider's name and PushContext suggest that the newest context is on top, but a lookup purely by type might probably consider more than one. I therefore ask for the application and the sink by their ids, App and AlarmSink, just as the controller is already asked for by name. How the stack resolves objects that also exist further down still has to be checked by running the three cases together and not only one at a time.

The comments need the same care as the code. The opening description speaks of a fixed name-to-value table and a single test, the note in Invoke says arguments are ignored, and the one beside the alarm says any id maps to SoundFile; all of these become false and have to be rewritten. What the finished tests pin down is that the id on the alarm decides which file is played, that two ids give 5.0 and 8.0 seconds respectively, and that an alarm with no id plays nothing within the second allowed.

@@ -1,15 +1,17 @@
 /*
  * Runs the client alarm chain up to the audio controller: an object-container XML wires the real
  * alarm service, selection controller, dispatching sink and audio classes to test doubles.
- * Answers<T> builds those doubles as remoting proxies that answer from a fixed name-to-value
- * table, and AudioSetting exposes them as static members the container uses as factories. The test
- * writes a WAV header to a temporary file, starts the application and posts an alarm through the
- * sink. It then polls the controller's private player until a sound appears and checks its length
- * and state.
+ * Answers<T> builds those doubles as remoting proxies that answer from a table of values, or of
+ * functions of the arguments, and AudioSetting exposes them as static members the container uses
+ * as factories. Each test starts the application and posts an alarm through the sink. The tests
+ * with a sound first write a WAV header to a temporary file, then poll the controller's private
+ * player until a sound appears and check by its length that it is the alarm's own. The test
+ * without a sound checks that the player stays empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Answers the calls of an interface from a table (member name to value); events are accepted and ignored.
+    /// A value of type Func&lt;object[], object&gt; is called with the arguments to get the answer.
     /// </summary>
     public class Answers<T> : RealProxy
     {
@@ -52,9 +55,15 @@
             // without the table listing them.
             if (name.StartsWith("add_") || name.StartsWith("remove_"))
                 return new ReturnMessage(null, null, 0, null, call);
-            // Arguments are ignored, and a member missing from the table makes the dictionary
-            // indexer throw KeyNotFoundException.
-            return new ReturnMessage(answers[name], null, 0, null, call);
+            // A member missing from the table makes the dictionary indexer throw
+            // KeyNotFoundException.
+            object answer = answers[name];
+            // A function in the table works out the answer from the arguments; any other value is
+            // the answer itself, whatever the arguments are.
+            var answerFor = answer as Func<object[], object>;
+            if (answerFor != null)
+                answer = answerFor(call.Args);
+            return new ReturnMessage(answer, null, 0, null, call);
         }
     }
 
@@ -62,9 +71,27 @@
     {
         /// <summary>
         /// A GUID in the name keeps it unique; this path is what the FileResources fake returns for
-        /// GetLocalFilePath, whatever resource is asked for.
+        /// GetLocalFilePath when it is asked for Sound.
         /// </summary>
         public static readonly string SoundFile = Path.Combine(Path.GetTempPath(), "alarm-" + Guid.NewGuid() + ".wav");
+
+        /// <summary>
+        /// The file of OtherSound. Each file belongs to one test, so no test writes a file that the
+        /// player of another test may still hold.
+        /// </summary>
+        public static readonly string OtherSoundFile = Path.Combine(Path.GetTempPath(), "alarm-" + Guid.NewGuid() + ".wav");
+
+        /// <summary>
+        /// Media resource ids of the two sounds.
+        /// </summary>
+        public static readonly Guid Sound = Guid.NewGuid();
+        public static readonly Guid OtherSound = Guid.NewGuid();
+
+        /// <summary>
+        /// Sound file by media resource id. It has to stand below the fields it reads, because
+        /// static fields are set in the order they are written.
+        /// </summary>
+        public static readonly Dictionary<Guid, string> SoundFiles = new Dictionary<Guid, string> { { Sound, SoundFile }, { OtherSound, OtherSoundFile } };
 
         /// <summary>
         /// Every read builds a new proxy, so each container factory call gets its own object with
@@ -77,7 +104,11 @@
         /// </summary>
         public static IAlarmConfigurationProvider AlarmConfiguration => Answers<IAlarmConfigurationProvider>.With(new Dictionary<string, object> { { "RepeatAlarmAudio", false } });
 
-        public static Ixdalin.Vms.Shared.FileResourceMgr.IFileResourceMgr FileResources => Answers<Ixdalin.Vms.Shared.FileResourceMgr.IFileResourceMgr>.With(new Dictionary<string, object> { { "GetLocalFilePath", SoundFile } });
+        /// <summary>
+        /// Answers with the file of the resource asked for; an id that is not in SoundFiles throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static Ixdalin.Vms.Shared.FileResourceMgr.IFileResourceMgr FileResources => Answers<Ixdalin.Vms.Shared.FileResourceMgr.IFileResourceMgr>.With(new Dictionary<string, object> { { "GetLocalFilePath", new Func<object[], object>(args => SoundFiles[args.OfType<Guid>().Single()]) } });
 
         /// <summary>
         /// The volume answer is 50.
@@ -108,17 +139,72 @@
         [Fact]
         public void NewUnacceptedAlarmWithASoundIsPlayed()
         {
-            // A WAV header announcing 5 s of 8 kHz 8-bit mono sound.
-            using (var w = new BinaryWriter(File.Create(AudioSetting.SoundFile)))
+            AssertPlays(AudioSetting.Sound, 5);
+        }
+
+        /// <summary>
+        /// An alarm with a different sound plays that one, so the sound follows the alarm's media resource.
+        /// </summary>
+        [Fact]
+        public void AlarmWithAnotherSoundPlaysThatSound()
+        {
+            AssertPlays(AudioSetting.OtherSound, 8);
+        }
+
+        /// <summary>
+        /// An unaccepted alarm that has no media resource makes the controller play nothing.
+        /// </summary>
+        [Fact]
+        public void AlarmWithoutASoundStaysSilent()
+        {
+            object controller = StartClient();
+            PostAlarm(null);
+            // Silence gives no signal to wait for, so the player gets about 1 s to prove it wrong.
+            Assert.Null(WaitForAudio(controller, 20));
+        }
+
+        /// <summary>
+        /// Posts an alarm with the given sound to a newly started client and checks that a sound of
+        /// the given length is playing.
+        /// </summary>
+        private static void AssertPlays(Guid sound, int seconds)
+        {
+            string file = AudioSetting.SoundFiles[sound];
+            WriteSound(file, seconds);
+            object controller = StartClient();
+            PostAlarm(sound);
+            var audio = WaitForAudio(controller, 100);
+            // The sound file is deleted before the asserts, so a failing assert does not leave it
+            // behind.
+            File.Delete(file);
+            Assert.NotNull(audio);
+            Assert.Equal((double)seconds, audio.Duration);
+            Assert.Equal(AudioState.Playing, audio.GetStatus());
+        }
+
+        /// <summary>
+        /// Writes a WAV header announcing the given seconds of 8 kHz 8-bit mono sound.
+        /// </summary>
+        private static void WriteSound(string file, int seconds)
+        {
+            int dataBytes = seconds * 8000;
+            using (var w = new BinaryWriter(File.Create(file)))
             {
-                // The RIFF size field is 36 bytes of header after it plus the 40000 data bytes.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 40000); w.Write("WAVEfmt ".ToCharArray());
+                // The RIFF size field is 36 bytes of header after it plus the data bytes.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + dataBytes); w.Write("WAVEfmt ".ToCharArray());
                 w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                // 40000 data bytes at the byte rate of 8000 written just above give the 5.0 s
-                // duration asserted at the end; no sample data follows.
-                w.Write("data".ToCharArray()); w.Write(40000);
+                // The data bytes at the byte rate of 8000 written just above give the duration in
+                // seconds; no sample data follows.
+                w.Write("data".ToCharArray()); w.Write(dataBytes);
             }
-
+        }
+
+        /// <summary>
+        /// Pushes a new context with the whole alarm chain, starts its application and returns its
+        /// alarm audio controller.
+        /// </summary>
+        private static object StartClient()
+        {
             // Here AlarmService gets the selection controller as its first argument, and the sink
             // gets the value 100 and AlarmService in two positions; the audio classes are
             // autowired by constructor.
@@ -149,27 +235,39 @@
             // Resolved before Start, so the controller already exists when the application raises
             // Started.
             object controller = ServiceProvider.GetObject<object>("AlarmAudioController");
-            ServiceProvider.GetObject<TestApplication>().Start();
+            // Every test pushes a context of its own, so objects are asked for by id, not by type.
+            ServiceProvider.GetObject<TestApplication>("App").Start();
+            return controller;
+        }
+
+        /// <summary>
+        /// Posts a new alarm through the sink, with the given media resource as its sound or, for
+        /// null, without one.
+        /// </summary>
+        private static void PostAlarm(Guid? sound)
+        {
             // A New alarm is not yet accepted, which the scenario needs for the sound to play.
             var alarm = new Alarm { Id = new InstanceId(Guid.NewGuid(), Guid.NewGuid()), State = AlarmState.New, TriggeringEventTimeUtc = DateTime.UtcNow };
             // Giving the descriptor a media resource is what makes the alarm have a sound; the
-            // fake file manager maps any id to SoundFile.
-            alarm.Descriptor.MediaResourceId = Guid.NewGuid();
-            ServiceProvider.GetObject<IRemotingAlarmSinkOpCl>().OnAlarm(new[] { alarm });
-
+            // fake file manager knows only the ids in SoundFiles.
+            if (sound.HasValue)
+                alarm.Descriptor.MediaResourceId = sound.Value;
+            ServiceProvider.GetObject<IRemotingAlarmSinkOpCl>("AlarmSink").OnAlarm(new[] { alarm });
+        }
+
+        /// <summary>
+        /// Returns the audio the controller is playing, or null if none appears in the given number
+        /// of attempts.
+        /// </summary>
+        private static Ixdalin.QuartzLib.Audio WaitForAudio(object controller, int attempts)
+        {
             // The player and its current audio are private, so they are read by reflection.
             object player = controller.GetType().GetField("audioPlayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
             PropertyInfo current = player.GetType().GetProperty("CurrentAudio", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Playback starts on another thread, so this polls up to 100 times at 50 ms, about 5
-            // s, until a sound appears.
-            for (int i = 0; i < 100 && current.GetValue(player) == null; i++) Thread.Sleep(50);
-            var audio = (Ixdalin.QuartzLib.Audio)current.GetValue(player);
-            // The sound file is deleted before the asserts, so a failing assert does not leave it
-            // behind.
-            File.Delete(AudioSetting.SoundFile);
-            Assert.NotNull(audio);
-            Assert.Equal(5.0, audio.Duration);
-            Assert.Equal(AudioState.Playing, audio.GetStatus());
+            // Playback starts on another thread, so this polls every 50 ms until a sound appears;
+            // 100 attempts take about 5 s.
+            for (int i = 0; i < attempts && current.GetValue(player) == null; i++) Thread.Sleep(50);
+            return (Ixdalin.QuartzLib.Audio)current.GetValue(player);
         }
     }
 }
